CallBack repeats the same preamble in each of its four salaried branches. Every branch first rejects an employee with a nonzero operation mode, then one missing from the salary-setting map, and only then loads the setting and checks its flag. The weekly and biweekly branches also repeat the same week lookup and weekday shift, and differ only in the start-day field and the period length. When one copy is adjusted, the others can silently drift apart. Please consolidate this so each rule lives in one place. Every resulting date and every early exit must stay exactly as today.

CallBack switches on the pay type and, for Weekly, Biweekly, Semimonthly and Monthly, opens with the same lines. It returns when emp.emp_operationmode is not 0. It returns when dicSalarySetting has no key for emp.emp_pin. It then reads the setting with the indexer and returns when that setting's own flag is false: isWeekly, isBeweekly, isSemimonthly or isMonthly. That is six or seven lines copied four times, with only the variable name and the flag changing.

The weekly and biweekly branches go further. Both call PeriodHelper.GetFirstEndDayOfWeek with the invariant culture. Both shift Item1 forward by (startFrom + 7 - (int)Item1.DayOfWeek) % 7, and both set DateTo to DateFrom plus a number of days minus one second. The only differences are that weekly uses w_StartFrom and 7 days, while biweekly uses b_StartFrom and 14 days. The biweekly copy even carries a comment saying it is the same weekday shift as the weekly case. That is a sign the duplication is already known and has to be kept in sync by hand.

I want two small private helpers placed just before CallBack. The first does the eligibility lookup. It returns false for a nonzero operation mode, otherwise it returns the result of a TryGetValue on dicSalarySetting, with the setting as an out value. Each branch then becomes a declaration plus one line that combines the helper with its own flag: if the lookup fails or the flag is off, return. The second helper takes the filter, year, period, a start weekday and a day count. It sets DateFrom and DateTo exactly as the two week branches do now. The explanatory comment about the weekday shift, with its Friday-to-Monday example, moves onto that helper.

I keep the flag check out of the lookup helper. One alternative is to pass the period type into it and switch on it there to pick the flag. That would add a second switch mirroring the one in CallBack, which is the same kind of duplication in a new place. Keeping the flag next to its branch also leaves the semimonthly and monthly range guards (period > 24, period > 12) exactly where they are, after the flag check. I also do not try to fold the semimonthly and monthly date arithmetic into anything shared. Those branches share nothing beyond the preamble, and their day clamping differs in real ways.

The order of checks has to stay the same, because it decides which exception appears in the odd cases. The current code tests emp_operationmode before touching dicSalarySetting. So an employee with a nonzero mode returns quietly even if CallBack runs before Load has built the map. The helper tests the mode first for the same reason. When the map is null, ContainsKey throws a NullReferenceException today, and TryGetValue on a null reference throws the same. A null pin makes both ContainsKey and TryGetValue throw ArgumentNullException. Neither the indexer nor TryGetValue can miss once the key is known to exist, so the retrieved setting is the same object either way.

I declare the out variables on their own line before the call, so the file keeps to plain declaration style. The names sal, bsal, semiSal and ssal stay distinct because all switch sections share one scope. Renaming them to a single name would collide. The week helper takes the start day as an int. w_StartFrom and b_StartFrom already take part in int arithmetic with the cast DayOfWeek, and the sibling fields are used as DateTime day arguments. Still, I should confirm when building that these fields convert implicitly to int.

As an example, take a weekly employee with mode 0, isWeekly true and w_StartFrom 1, in a week whose first day is a Friday. Today DateFrom becomes that Friday plus (1+7-5)%7 = 3 days, the Monday at 00:00. DateTo becomes DateFrom plus 7 days minus a second, the following Sunday at 23:59:59. Through the helper the same numbers go in and the same Monday-to-Sunday range comes out. For a biweekly employee with the same start day, DateTo is the Sunday one week later at 23:59:59. That has the same fourteen-day length as the preview in comBeweekly_SelectedValueChanged, which starts on the unshifted Friday, so the comment that says so is no more or less accurate than it is today.

As a second example, take an employee with emp_operationmode 2 passed with type Monthly. Today the branch returns at its first check and the filter keeps the date-editor values from GetFilter. With the change, the lookup helper returns false before reading the map and the branch returns at the same point. The filter is untouched and the write-back to payParams.filter is skipped, as the comment at the end of CallBack describes.

Nothing outside CallBack needs to change. Its signature, its XML summary (which lists Hourly, a nonzero operation mode, a missing map entry and a disabled period type as the cases left alone) and the Hourly branch all stay as they are. The test harness builds a filter with GetFilter and calls CallBack with a PayParams for one employee and type, and that call shape is unaffected.

A test should pin down the exact DateFrom and DateTo for one weekly and one biweekly employee with a known start weekday. It should also cover a semimonthly A and B half and a monthly period with m_StartFrom past the month's length. It should check that an employee with a nonzero mode, or one absent from the map, comes back with the GetFilter dates unchanged for each of the four types. Those cases cover both helpers and each branch's own flag and range checks.

@@ -660,6 +660,33 @@
         }
 
         /// <summary>
+        /// Finds the setting CallBack works from. Gives false, so the filter is kept as it is, for an
+        /// employee with nonzero emp_operationmode or no entry in dicSalarySetting. The mode is
+        /// checked before the map is read.
+        /// </summary>
+        private bool TryGetRuleSetting(Employee emp, out SalarySetting setting)
+        {
+            setting = null;
+            if (emp.emp_operationmode != 0)
+                return false;
+            return dicSalarySetting.TryGetValue(emp.emp_pin, out setting);
+        }
+
+        /// <summary>
+        /// Sets the filter to a run of days whole days beginning on the weekday startFrom within
+        /// the given week, ending a second before the next run.
+        /// </summary>
+        private static void SetWeekPeriod(Filter2Class filter, int year, int period, int startFrom, int days)
+        {
+            Tuple<DateTime, DateTime> weekTime = PeriodHelper.GetFirstEndDayOfWeek(year, period, CultureInfo.InvariantCulture);
+            // Moves the week's first day forward 0 to 6 days to the weekday startFrom, compared
+            // as a DayOfWeek integer with Sunday as 0. Example: a first day of Friday (5) with
+            // startFrom 1 gives (1+7-5)%7 = 3, which is Monday.
+            filter.DateFrom = weekTime.Item1.AddDays((startFrom + 7 - (int)weekTime.Item1.DayOfWeek) % 7);
+            filter.DateTo = filter.DateFrom.AddDays(days).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Rewrites the filter's dates to one employee's own period for the filter's year and
         /// period. The filter is changed in place. It is left as it is for Hourly, and for an
         /// employee with nonzero emp_operationmode, no entry in dicSalarySetting, or a setting that
@@ -679,46 +706,22 @@
 
                     break;
                 case BelviFen.UI.PayAlgorithm.Algorithm.CalculateType.Weekly:
-                    if (emp.emp_operationmode != 0)
-                        return;
-                    if (!dicSalarySetting.ContainsKey(emp.emp_pin)) return;
-
-                    SalarySetting sal = dicSalarySetting[emp.emp_pin];
-
-                    if (!sal.isWeekly) return;
-                    Tuple<DateTime, DateTime> weekTime = PeriodHelper.GetFirstEndDayOfWeek(year, period, CultureInfo.InvariantCulture);
-                    // Moves the week's first day forward 0 to 6 days to the weekday w_StartFrom,
-                    // compared as a DayOfWeek integer with Sunday as 0. Example: a first day of
-                    // Friday (5) with w_StartFrom 1 gives (1+7-5)%7 = 3, which is Monday.
-                    filter.DateFrom = weekTime.Item1.AddDays((sal.w_StartFrom + 7 - (int)weekTime.Item1.DayOfWeek) % 7);
-                    // Seven calendar days, counting both ends, up to a second before the next week.
-                    filter.DateTo = filter.DateFrom.AddDays(7).AddSeconds(-1);
+                    SalarySetting sal;
+                    if (!TryGetRuleSetting(emp, out sal) || !sal.isWeekly) return;
+                    // Seven calendar days from the w_StartFrom weekday, counting both ends.
+                    SetWeekPeriod(filter, year, period, sal.w_StartFrom, 7);
                     break;
                 case BelviFen.UI.PayAlgorithm.Algorithm.CalculateType.Biweekly:
-
-                    if (emp.emp_operationmode != 0)
-                        return;
-                    if (!dicSalarySetting.ContainsKey(emp.emp_pin)) return;
-
-                    SalarySetting bsal = dicSalarySetting[emp.emp_pin];
-
-                    if (!bsal.isBeweekly) return;
-                    Tuple<DateTime, DateTime> bweekTime = PeriodHelper.GetFirstEndDayOfWeek(year, period, CultureInfo.InvariantCulture);
-                    // Same weekday shift as the weekly case, using b_StartFrom.
-                    filter.DateFrom = bweekTime.Item1.AddDays((bsal.b_StartFrom + 7 - (int)bweekTime.Item1.DayOfWeek) % 7);
-                    // Fourteen calendar days, counting both ends, up to a second before the next
-                    // period. This matches the preview built in comBeweekly_SelectedValueChanged.
-                    filter.DateTo = filter.DateFrom.AddDays(14).AddSeconds(-1);
+                    SalarySetting bsal;
+                    if (!TryGetRuleSetting(emp, out bsal) || !bsal.isBeweekly) return;
+                    // Fourteen calendar days from the b_StartFrom weekday, counting both ends.
+                    // This matches the preview built in comBeweekly_SelectedValueChanged.
+                    SetWeekPeriod(filter, year, period, bsal.b_StartFrom, 14);
 
                     break;
                 case BelviFen.UI.PayAlgorithm.Algorithm.CalculateType.Semimonthly:
-                    if (emp.emp_operationmode != 0)
-                        return;
-                    if (!dicSalarySetting.ContainsKey(emp.emp_pin)) return;
-
-                    SalarySetting semiSal = dicSalarySetting[emp.emp_pin];
-
-                    if (!semiSal.isSemimonthly) return;
+                    SalarySetting semiSal;
+                    if (!TryGetRuleSetting(emp, out semiSal) || !semiSal.isSemimonthly) return;
                     // Codes above 24 return before any date is changed.
                     if (period > 24) return;
 
@@ -768,13 +771,8 @@
 
                     break;
                 case BelviFen.UI.PayAlgorithm.Algorithm.CalculateType.Monthly:
-                    if (emp.emp_operationmode != 0)
-                        return;
-                    if (!dicSalarySetting.ContainsKey(emp.emp_pin)) return;
-
-                    SalarySetting ssal = dicSalarySetting[emp.emp_pin];
-
-                    if (!ssal.isMonthly) return;
+                    SalarySetting ssal;
+                    if (!TryGetRuleSetting(emp, out ssal) || !ssal.isMonthly) return;
 
                     // Period is the month number here; codes above 12 return unchanged.
                     if (period > 12) return;
